A newly created prospect series does not start with its intended defaults: spacing 30 in months, lateral length 1.0 and proppant 1.0. Those values arrive only if someone separately runs the setup method. Every new series should have them from the moment it is created. Running that setup on a series already bound to the screen should refresh every value it replaces, not just some.

The default setup sits in `public void PropsectsCl()`. It reads like a constructor, but the return type makes it an ordinary method, and the name has two letters swapped compared with `ProspectsCl`. C# therefore supplies an empty parameterless constructor, and `new ProspectsCl()` never touches this code. The view model that builds series does call `new ProspectsCl()` and then reads `Label`, so it works on a record that nobody has set up.

What that means in practice depends on whether `ProspectsStruc` is a class or a struct, which still has to be checked. If it is a struct, as the name suggests, a new series today has `Spacing` 0, `LateralLength` 0 and `Proppant` 0, with `Granularity` at whatever member is zero. If it is a class, `_workStruc` is null and the first property read throws. With a real constructor, the same expression gives `Spacing` 30, `Granularity` equal to `(int) ProspectOffsetTypeEnum.months`, and 1.0 for both lateral length and proppant, in either case.

The shortest cure would be to drop `void` and correct the spelling, turning the method into the constructor. I prefer not to, because `PropsectsCl` is public and some other code may call it to get the defaults by hand. Keeping it and having a new constructor call it leaves such a call compiling and producing the same record, and the default values stay in one place. The doc comment should say plainly that the two names differ, since that near match is how the mistake stays hidden. The class header also deserves a sentence about the starting state.

Once the method remains as something callable on a live series, a second gap in it matters. It swaps in a whole new `ProspectsStruc`, yet only goes through the setters for `Timing`, `LateralLength` and `Proppant`. The label, start date, total cases, success case, dry hole count and dry hole come from the record too, and nothing announces them. Take a bound series with `DryHole` 12: after the call the property presumably returns 0, but the screen keeps 12 until something else triggers a refresh. Raising those six names at the end, after all the defaults are written, lets bindings read the finished record. During construction nobody has subscribed yet, so the extra notifications should be harmless there.

Object initializers run after the constructor, so any value a caller sets while creating a series still wins over the defaults. The case labels and enabled flags live outside the record, and I leave them alone on a repeated call. A test should create a series and check the four defaults without calling anything else, then subscribe to `PropertyChanged`, call `PropsectsCl` and check that the six further names are raised. It is also worth checking that no caller relies on a fresh series having zero spacing.

@@ -4,7 +4,8 @@
  * enabled flags live in this class, not in the record. The series' spacing and granularity sit in
  * a ProjectTiming value inside the record. Spacing, Granularity and Timing each raise the
  * notifications for all of these views of that data, dotted names included, so bindings to any of
- * them refresh together.
+ * them refresh together. A new instance starts with a fresh record that already holds the default
+ * timing, lateral length and proppant.
  */
 using System;
 using PRIVARA.Common;
@@ -23,9 +24,19 @@
         private string _dryHoleLabel;
 
         /// <summary>
+        /// Starts every new series from the defaults that PropsectsCl writes.
+        /// </summary>
+        public ProspectsCl()
+        {
+            PropsectsCl();
+        }
+
+        /// <summary>
         /// Sets up a new record with spacing 30 at months granularity and with lateral length and
         /// proppant of 1.0. _workStruc is assigned first because the Timing, LateralLength and
-        /// Proppant setters write into it.
+        /// Proppant setters write into it. Despite the similar name this is an ordinary method, not
+        /// the constructor. Calling it again discards the current record, but keeps the case labels
+        /// and enabled flags, which are not part of the record.
         /// </summary>
         public void PropsectsCl()
         {
@@ -37,6 +48,14 @@
             };
             LateralLength = 1.0;
             Proppant = 1.0;
+
+            // The new record replaces these values too, and no setter above announces them.
+            OnPropertyChanged("Label");
+            OnPropertyChanged("SeriesStartDate");
+            OnPropertyChanged("TotalCases");
+            OnPropertyChanged("SuccessCase");
+            OnPropertyChanged("DryHoleCount");
+            OnPropertyChanged("DryHole");
         }
 
         public string Label
